When a switch rule leaves a scene, every root GameObject it does not list is destroyed. A scene meant to stay underneath and be returned to must therefore have every root listed by name. Let a rule opt into keeping unlisted roots untouched; existing rules must behave as before.

When the old scene is pruned, each root goes one of three ways: a name in the active list is switched on, a name in UnloadDeactiveGameObjectList is switched off, and anything else goes to Destroy. The first two mark the scene as having kept something, so it stays loaded. For a switch that comes back, such as a screen opened over a running scene, a rule has to enumerate every root, and a root added or renamed later is silently lost.

I want a boolean on the rule itself, because whether the old scene should survive depends on the particular switch, not on the behaviour as a whole. Hiding the unlisted roots instead of destroying them is tempting, but something would then have to show them again on the way back, and the state each one had before would be gone. Leaving them untouched avoids both problems, and a root that should disappear can still be named in the deactivate list, which is checked first.

The kept root must also set encadle to false. Skipping Destroy alone would leave the flag true when no root is listed, and the scene would then be unloaded along with the roots we meant to keep. Take roots UI, World and Cam with UI in UnloadActiveGameObjectList: today World and Cam are destroyed and the result is false. With the option on, all three survive, World and Cam keep their current active state, and the result is still false. With both lists empty, today all three are destroyed and the flag stays true; with the option on, none is destroyed and the flag becomes false.

The field defaults to false, so rules already saved in animator assets should keep destroying unlisted roots. The summary on the pruning method says every other root is destroyed, so it needs to mention the exception. A test should pin down the empty-list case with the option on and off, and that a listed deactivation still applies when it is on.

@@ -40,6 +40,11 @@
             public List<string> DeactiveGameObjectList;
             public List<string> UnloadActiveGameObjectList;
             public List<string> UnloadDeactiveGameObjectList;
+            /// <summary>
+            /// Leaves the old scene's unlisted roots as they are instead of destroying them, which
+            /// also keeps that scene loaded. Meant for switches that return to the old scene.
+            /// </summary>
+            public bool KeepUnlistedGameObjects = false;
         }
 
         #endregion
@@ -175,7 +180,9 @@
         }
 
         /// <summary>
-        /// Activates or deactivates the listed roots and destroys every other root. Example: roots
+        /// Activates or deactivates the listed roots. Every other root is destroyed, unless the
+        /// rule sets KeepUnlistedGameObjects, in which case it is left as it is and counts as kept.
+        /// Example without that option: roots
         /// UI, World and Cam with UnloadActiveGameObjectList [UI] leave only UI and return false,
         /// so the old scene stays loaded.
         /// </summary>
@@ -193,6 +200,11 @@
                 else if (_sceneItem.UnloadDeactiveGameObjectList.Contains(rootGameObject.name))
                 {
                     rootGameObject.SetActive(false);
+                    encadle = false;
+                }
+                else if (_sceneItem.KeepUnlistedGameObjects)
+                {
+                    // Untouched, but still a kept root, so the scene must not be unloaded.
                     encadle = false;
                 }
                 else
